Remote control of the touchscreen accepts only one tap or drag per request. A client that needs several in a row must send several requests, so the spacing between them depends on the network and a mistake in a later one shows up only after the earlier ones have run. Let clients post an ordered list of taps, drags and pauses to `/api/deviceui/gestures`, with at most 50 steps and pauses of up to 5000 ms. A malformed list must touch nothing, and a failure must say which step stopped it. The single tap and drag calls must answer exactly as today.

Today each gesture is its own request. `Tap` takes one point and `Drag` takes two, and both hand a single lambda to `RunGesture`, which awaits it once and answers. Nothing in these lines carries more than one gesture, so anything longer, such as a tap that opens a list followed by a drag that scrolls it, has to be assembled by the client out of separate round trips.

That has two costs. The gap between gestures is whatever the network and the client make it, so a sequence that relies on a 400 ms wait is only approximately reproducible. And each request is judged alone: if the third one lacks something, the first two have already moved the interface, and the client has to work out where the screen now stands.

I want one route that takes the whole list and plays it in order on the device. The steps go in the request body, because an ordered list of differing shapes does not fit in query parameters the way `x` and `y` do. The size parameters `w` and `h` stay in the query, as for the single gestures, and apply to every step, since one client normally works from one picture of the screen.

Each step has a `type` of `tap`, `drag` or `pause`, and reuses the names clients already know: `x` and `y` for a tap, `x1`, `y1`, `x2` and `y2` for a drag, and `ms` for the duration. I keep `type` a plain string instead of an enum, because whether enums are accepted by name depends on the application's JSON setup, which I would have to check. The coordinates are nullable so that a missing one can be told apart from a real zero; otherwise a forgotten `y` silently becomes a tap on the top edge.

I considered letting the new action call `Tap` and `Drag` directly. That nearly works, but their error bodies hold only `error`, and in a sequence the caller needs to know which step failed. So I put the shared part into `RunTap` and `RunDrag`, which take an optional step index and pass it on to `RunGesture`. The public actions call them without an index. The description text and the result object then exist once for each gesture instead of twice.

`RunGesture` remains the only place where a gesture's outcome becomes a response. Its three error answers, not ready, argument out of range and unexpected failure, go through a small `ErrorBody` helper that adds `step` only when there is one. For a single gesture the body is still an object with just `error`, with the same text and status code. Its call to `ioManager?.UserActivity()` runs before each gesture, so a long sequence refreshes the idle timer at every tap and drag without any further work.

Checking comes before playing. The action goes through the full list with `FindProblem` and answers 400 at the first bad step, before anything reaches the touchscreen. This covers a null entry, an unknown type, missing coordinates and a pause without a usable `ms`. It cannot cover everything: a point outside the screen is probably only noticed by the automation itself, through the `ArgumentOutOfRangeException` that `RunGesture` already catches. In that case the earlier steps have run, the sequence stops there, and the index tells the client how far it got.

Take a body with a tap at 100, 200, a pause of 400 and a drag from 50, 300 to 50, 100. Under the present lines this is two requests with a client-side wait between them, the first answering with `x` 100, `y` 200 and `ms` 60. Under the new lines it is one request: the tap is held for the default 60 ms, the server waits 400 ms, the drag takes the default 300 ms, and the answer is `steps` equal to 3. The single tap request still answers with 100, 200 and 60.

Now misspell the last type as `darg`. Today a client finds out about a bad final gesture only once it sends it, after the tap has landed. With the new route the answer is a 400 with `step` equal to 2 and the message about the allowed types, and the tap is never sent. The index counts from zero, matching the position in the posted array. If the automation instead returns false for the opening tap, the caller gets the familiar "The touchscreen UI is not ready." text with `step` equal to 0.

The route needs limits, because one request could otherwise hold the pointer for as long as it likes. Fifty steps and 5000 ms per pause seem ample for a scripted interaction, and they keep the pauses to at most 250 seconds in total. An empty list is refused too, since it is more likely a client bug than an intention. I also look at the cancellation token before each step, so that a client that disconnects does not leave the rest of its script playing. A pause already under way finishes first, which its cap makes tolerable.

The default durations 60 and 300 now matter in two places, the query defaults and the steps that omit `ms`, so they become constants. The values stay the same, so a request without `ms` behaves as before. I am not trying to stop another client's tap from landing between two steps. Separate requests can interleave like that already, and locking the pointer is a decision of its own. The new action asks for the same `RemoteScreen` permission as `Tap` and `Drag`, because it does nothing they cannot do.

Tests should use a fake automation that records its calls. They should pin down that a valid mixed list arrives in order with the right defaults and with `w` and `h` passed along, that a list with a bad last step records no calls and reports its index, that a false result midway prevents the later steps, and that 51 steps, an empty list and a pause of 5001 are refused. One more should compare the error body of a single tap and confirm that it has no `step` member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -12,7 +14,7 @@
 using Microsoft.Win32.SafeHandles;
 
 // Remote control of the device's own touchscreen interface.
-// Inspection routes (screens, state) need any logged-in user; control routes (logon, navigation, taps, drags)
+// Inspection routes (screens, state) need any logged-in user; control routes (logon, navigation, taps, drags, gesture sequences)
 // need the matching permission.
 namespace JalneTec.RalriTia.Controllers;
 
@@ -25,6 +27,11 @@
     private readonly ILogger log;
     private readonly IDeviceUiAutomation deviceUi;
     private readonly IIoManager ioManager;
+
+    private const int DefaultTapMs = 60;
+    private const int DefaultDragMs = 300;
+    private const int MaxSteps = 50;
+    private const int MaxPauseMs = 5000;
 
     public DeviceUiController(ILogger<DeviceUiController> logger, IServiceProvider serviceProvider)
     {
@@ -92,16 +99,65 @@
     /// <summary>Taps the device's own touchscreen interface at a point.</summary>
     [HttpPost("/api/deviceui/tap")]
     [RequiresPermission(UserPermissions.RemoteScreen)]
-    public Task<IActionResult> Tap(double x, double y, int ms = 60, double? w = null, double? h = null) =>
-        RunGesture(() => deviceUi.Tap(x, y, ms, w, h), $"tap at ({x}, {y})", new { x, y, ms });
+    public Task<IActionResult> Tap(double x, double y, int ms = DefaultTapMs, double? w = null, double? h = null) =>
+        RunTap(x, y, ms, w, h);
 
     /// <summary>Drags on the device's own touchscreen interface from one point to another.</summary>
     [HttpPost("/api/deviceui/drag")]
     [RequiresPermission(UserPermissions.RemoteScreen)]
-    public Task<IActionResult> Drag(double x1, double y1, double x2, double y2, int ms = 300, double? w = null, double? h = null) =>
-        RunGesture(() => deviceUi.Drag(x1, y1, x2, y2, ms, w, h), $"drag ({x1}, {y1}) to ({x2}, {y2})", new { x1, y1, x2, y2, ms });
+    public Task<IActionResult> Drag(double x1, double y1, double x2, double y2, int ms = DefaultDragMs, double? w = null, double? h = null) =>
+        RunDrag(x1, y1, x2, y2, ms, w, h);
 
-    private async Task<IActionResult> RunGesture(Func<Task<bool>> gesture, string description, object result)
+    /// <summary>Plays a list of taps, drags and pauses on the device's own touchscreen interface, in the order given.</summary>
+    /// <remarks>All steps are checked before the first one runs. A step that fails ends the sequence; the error holds its zero-based index.</remarks>
+    [HttpPost("/api/deviceui/gestures")]
+    [RequiresPermission(UserPermissions.RemoteScreen)]
+    public async Task<IActionResult> Gestures([FromBody] List<GestureStep> steps, double? w = null, double? h = null, CancellationToken cancel = default)
+    {
+        if (deviceUi == null) return NotFound();
+        if (steps == null || steps.Count == 0) return BadRequest(new { error = "The sequence has no steps." });
+        if (steps.Count > MaxSteps) return BadRequest(new { error = $"The sequence has more than {MaxSteps} steps." });
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var problem = FindProblem(steps[i]);
+            if (problem != null) return BadRequest(ErrorBody(problem, i));
+        }
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            // Once the client has gone away, nobody is watching the rest of the sequence.
+            if (cancel.IsCancellationRequested) return new EmptyResult();
+            var step = steps[i];
+            if (step.Type == "pause")
+            {
+                await Task.Delay(step.Ms.Value);
+                continue;
+            }
+            var outcome = step.Type == "tap"
+                ? await RunTap(step.X.Value, step.Y.Value, step.Ms ?? DefaultTapMs, w, h, i)
+                : await RunDrag(step.X1.Value, step.Y1.Value, step.X2.Value, step.Y2.Value, step.Ms ?? DefaultDragMs, w, h, i);
+            if (outcome is not OkObjectResult) return outcome;
+        }
+        return Ok(new { steps = steps.Count });
+    }
+
+    /// <summary>What is wrong with a step of a sequence, or null if it can be run.</summary>
+    private static string FindProblem(GestureStep step) => step?.Type switch
+    {
+        "tap" when step.X == null || step.Y == null => "A tap needs 'x' and 'y'.",
+        "drag" when step.X1 == null || step.Y1 == null || step.X2 == null || step.Y2 == null => "A drag needs 'x1', 'y1', 'x2' and 'y2'.",
+        "pause" when step.Ms is null or < 0 or > MaxPauseMs => $"A pause needs 'ms' from 0 to {MaxPauseMs}.",
+        "tap" or "drag" or "pause" => null,
+        _ => "The 'type' of a step must be 'tap', 'drag' or 'pause'."
+    };
+
+    private Task<IActionResult> RunTap(double x, double y, int ms, double? w, double? h, int? step = null) =>
+        RunGesture(() => deviceUi.Tap(x, y, ms, w, h), $"tap at ({x}, {y})", new { x, y, ms }, step);
+
+    private Task<IActionResult> RunDrag(double x1, double y1, double x2, double y2, int ms, double? w, double? h, int? step = null) =>
+        RunGesture(() => deviceUi.Drag(x1, y1, x2, y2, ms, w, h), $"drag ({x1}, {y1}) to ({x2}, {y2})", new { x1, y1, x2, y2, ms }, step);
+
+    private async Task<IActionResult> RunGesture(Func<Task<bool>> gesture, string description, object result, int? step)
     {
         if (deviceUi == null) return NotFound();
         try
@@ -109,17 +165,34 @@
             // The pointer is in active use rather than sitting untouched, so refresh the idle shutdown timer. (NoUserActivity above
             // stops the controller from touching it on every other request.)
             ioManager?.UserActivity();
-            if (!await gesture()) return BadRequest(new { error = "The touchscreen UI is not ready." });
+            if (!await gesture()) return BadRequest(ErrorBody("The touchscreen UI is not ready.", step));
             return Ok(result);
         }
         catch (ArgumentOutOfRangeException e)
         {
-            return BadRequest(new { error = e.Message });
+            return BadRequest(ErrorBody(e.Message, step));
         }
         catch (Exception e)
         {
             log.LogWarning(e, "Device UI {Gesture} failed: {Message}", description, e.Message);
-            return StatusCode(500, new { error = e.Message });
+            return StatusCode(500, ErrorBody(e.Message, step));
         }
     }
+
+    // Only a step of a sequence reports its index; a single gesture has the plain error body.
+    private static object ErrorBody(string message, int? step) =>
+        step == null ? new { error = message } : new { error = message, step };
+
+    /// <summary>One step of a gesture sequence: a tap (x, y), a drag (x1, y1, x2, y2) or a pause (ms).</summary>
+    public class GestureStep
+    {
+        public string Type { get; set; }
+        public double? X { get; set; }
+        public double? Y { get; set; }
+        public double? X1 { get; set; }
+        public double? Y1 { get; set; }
+        public double? X2 { get; set; }
+        public double? Y2 { get; set; }
+        public int? Ms { get; set; }
+    }
 }
